The walking man does not walk once you look at him from the side. His legs and arms all lie in one flat plane, so both legs fall on top of each other, and his "raised heel" is a level shoe hovering just off the ground. The woman's lifted foot also floats flat beside the other one. Give the man a real stride in depth, with his arms swinging against his legs and a hand on each arm. The trailing foot of both figures should rest on its toe with the heel up. Everything else keeps its present shape, since side elevations and 3D views expose the fault.

The root of this is in Limb. It reads its table as triples of x, z and radius, and builds every point as a Vec3 whose middle component is a literal 0. Whatever pose a table describes, the centreline of the limb stays in the face plane. From the front that is fine. From the side, any two limbs of one figure overlap, because nothing can put one in front of the other.

The walking man shows it most clearly. His comments speak of a front leg, and of a rear leg with its heel raised, yet the two tables differ only in x, a little in radius, and in the last height, .050 against .055. Seen along x there is one thick column where there should be two legs apart. The left arm, commented as swinging freely, fakes its swing by bending inward to x −.092 and stops at z .555, still in the sleeve colour and with no hand.

The shoes have the matching gap. Shoe takes a sideways position and a lift, and always makes a level box centred at y −.03·k. A lift can only raise the whole sole. For the man that is .006, for the woman .05, so her foot hangs parallel to the ground. A heel that rises while the toe stays down cannot be expressed at all.

Take the man at 1.78 m, where k is 1.78 / 0.993, about 1.793. Today his rear shoe spans y from about −0.188 m to 0.081 m, with the sole level at about 0.011 m. His front shoe spans exactly the same y range with the sole at 0. Both ankles are at y 0. The stride in depth is therefore nil.

I want to give Limb an optional series of depths, one per node, in the same template units as the table and multiplied by the same k. The obvious alternative is to turn every table into quadruples. That would touch each limb of each figure to insert zeros, and it makes a silent misreading easy if one table is missed, since the reader only divides the length. A separate series, called swing, leaves the existing tables and their calls as they stand, and the few limbs that move say so by name.

The other alternative would be to rotate a whole limb about its first node by an angle. It is compact, but a stride is not a rigid swing: the trailing knee stays forward of the line from hip to ankle, and the forearm bends more than the upper arm. Depths per node describe that directly and match the way these poses are already written.

Limb's ring frame has to follow. The present code uses local y as one axis of each ring and says this is valid because every node has y 0. Once a limb leans forward, local y is no longer square to it and the rings would be sheared, thinning the limb. I keep across as the normalised cross product of the direction and local y, then take depth as the cross product of across and the direction. The two are then unit length and square to the limb whatever its lean.

For a limb without depths this gives back the old frame. With a direction (a, 0, c) of unit length, across is (−c, 0, a), and its cross product with the direction is (0, a² + c², 0), which is local y again. Those limbs keep their points to within floating-point rounding, and the winding of the rings does not flip.

One degenerate case becomes possible: a limb stretched straight along y has a direction parallel to the axis it is crossed with, and the product is zero. I fall back to local x for across there, which is square to such a limb. None of the new poses reaches it, but a forearm held straight out would, and its rings would otherwise collapse. A swing series shorter than the table reads as 0 for the remaining nodes, so a partial series does not throw.

For the shoe, I replace the lift by a step in depth and a heel height. The sole is a rectangle with its toe edge on the ground and its heel edge at the requested height, and the solid is that rectangle extruded along its own normal. The sine of the tilt is the heel height over the .15 sole length, so the sole keeps its length instead of stretching as it tilts. With no step and no heel, the corners come out at y −.105·k and .045·k, and the thickness rises from 0 to .036·k, which is the box made today. I keep the "box" tag and the corner order so a level shoe also stays the same kind of prism.

With the new values the man's front ankle sits at y −.105 and his rear ankle at .112, in template units, which at 1.78 m is about 0.39 m between ankles. His rear shoe has a step of .14 and a heel of .06. Its toe edge lies on the ground at about y 0.063 m, and its heel edge is at about y 0.309 m and 0.108 m high. The rear leg's last node moves up from z .055 to .088 to arrive above the tilted shoe, with about the clearance a level shoe has under an ankle at .050. The knee and calf nodes rise by .010 so the bend stays even.

The arms then oppose the legs. The left leg leads, so the right arm goes forward, sleeve and hand together, and the left arm goes back. With real depth available the left arm no longer needs its inward bend, so it hangs like the right one and gains a hand in the skin colour. For the woman, the leg table can stay: its last node at z .100 suits a shoe tilted to a heel of .08 with a step of .12, with the ankle at y .077. Her toe then touches the ground where today the whole sole is .05 up.

Some things deserve care. The man becomes deeper: his shoes reach from about −0.376 m to 0.309 m at 1.78 m, so anything that relies on the solids' bounds sees a larger extent. The callback and the parameters Person receives do not change, so its caller passes what it passes today. The gaze mark in plan stays put, but its comment refers to the side the shoes are shifted toward, which is no longer true of a trailing foot, so it should speak of the toes. I still have to check whether the simplified 2D silhouettes, which are probably drawn separately, should follow the new stride.

Tests should pin four things. A level shoe must keep its eight corners, and a limb without depths must keep its rings to a small tolerance. A leaning limb should have every ring point at the node's radius from its centre and square to its direction. The man's two shoes must no longer share the same y range, and both trailing shoes must have their lowest point at z 0 and none below it. Scaling is worth a check at a second height too, since depths, step and heel must all grow with k.

@@ -22,17 +22,23 @@
 public static partial class Entourage
 {
     /// <summary>Un membre : des nœuds <c>[x, z, rayon]</c> dans le plan de face,
-    /// chacun entouré d'un anneau perpendiculaire au membre, puis lissés.</summary>
-    static Solid? Limb(Frame f, double k, double[] nodes, int sides = 6)
+    /// chacun entouré d'un anneau perpendiculaire au membre, puis lissés.
+    /// <paramref name="swing"/> donne, nœud par nœud, la profondeur <c>y</c> du gabarit
+    /// (négative vers l'avant, du côté du regard) ; sans lui, le membre reste dans le
+    /// plan de face.</summary>
+    static Solid? Limb(Frame f, double k, double[] nodes, int sides = 6,
+        double[]? swing = null)
     {
         // Nodes come in triples, so an incomplete trailing triple is dropped by the integer
         // division, and at least two nodes are needed to loft between rings.
         var n = nodes.Length / 3;
         if (n < 2) return null;
-        // Node positions lie in the local x–z plane with y at 0 and are multiplied by k, so the
-        // template coordinates follow the requested height.
+        // Node positions and their depths are multiplied by k, so the template coordinates follow
+        // the requested height. A node without an entry in swing stays at y = 0, in the local
+        // x–z plane.
         var pts = Enumerable.Range(0, n)
-            .Select(i => new Vec3(nodes[i * 3] * k, 0, nodes[i * 3 + 1] * k)).ToArray();
+            .Select(i => new Vec3(nodes[i * 3] * k, (swing?.ElementAtOrDefault(i) ?? 0) * k,
+                nodes[i * 3 + 1] * k)).ToArray();
         var rings = new List<IReadOnlyList<Vec3>>();
         for (var i = 0; i < n; i++)
         {
@@ -43,10 +49,14 @@
             // Coincident neighbouring nodes give a zero direction; falling back to straight down
             // keeps the cross product below from collapsing.
             if (dir == Vec3.Zero) dir = -Vec3.UnitZ;
-            var depth = new Vec3(0, 1, 0);
-            // Since every node has y = 0, the direction lies in the x–z plane and is perpendicular
-            // to local y, so across and depth span a ring plane square to the limb.
-            var across = Vec3.Cross(dir, depth).Normalized();
+            // across is square to both the limb and local y. A limb stretched straight along y
+            // has no such single direction, and local x serves as well as any other there.
+            var across = Vec3.Cross(dir, new Vec3(0, 1, 0)).Normalized();
+            if (across == Vec3.Zero) across = new Vec3(1, 0, 0);
+            // A limb that swings forward or back is no longer perpendicular to local y, so the
+            // second ring axis is derived from the other two; for a limb in the x–z plane it is
+            // local y itself. Both axes are unit length and span a plane square to the limb.
+            var depth = Vec3.Cross(across, dir);
             // The radius has a floor of 4 mm after scaling, so a zero or negative radius in a
             // table still yields a ring with area.
             var r = Math.Max(0.004, nodes[i * 3 + 2] * k);
@@ -315,10 +325,10 @@
                     .072, .290, .028,
                     .082, .200, .029,
                     .092, .100, .017
-                ]));
-                // This shoe is raised by 0.05 template units to meet its leg, whose last node ends
-                // at z .100 rather than near the ground.
-                Shoe(.094, .05);
+                ], swing: [0, .005, .020, .045, .077])); // jambe en retrait, talon levé
+                // This leg trails behind the other and its last node ends at z .100, so the shoe
+                // stands on its toe with the heel raised by 0.08 template units to meet it.
+                Shoe(.094, step: .12, heel: .08);
                 add("skin", skin, Limb(f, k, [
                     -.040, .500, .047,
                     -.042, .390, .041,
@@ -505,18 +515,21 @@
                     -.046, .285, .032,
                     -.047, .190, .034,
                     -.046, .050, .021
-                ])); // jambe avant (gauche)
+                ], swing: [0, -.040, -.068, -.084, -.105])); // jambe avant (gauche)
+                // The trailing knee stays forward of the line from hip to ankle, so the leg bends
+                // the right way when seen from the side.
                 add("bottom", nu, Limb(f, k, [
                     .050, .550, .052,
-                    .058, .400, .045,
-                    .068, .285, .031,
-                    .075, .190, .033,
-                    .083, .055, .021
-                ])); // jambe arrière (droite), talon levé
-                Shoe(-.05);
-                // The rear shoe is lifted 0.006 because its leg ends at z .055 instead of the
-                // front leg's .050.
-                Shoe(.088, .006);
+                    .058, .405, .045,
+                    .068, .295, .031,
+                    .075, .200, .033,
+                    .083, .088, .021
+                ], swing: [0, .010, .030, .070, .112])); // jambe arrière (droite), talon levé
+                // The front shoe is flat under its ankle.
+                Shoe(-.05, step: -.105);
+                // The rear shoe pushes off its toe. Its step is larger than the ankle's depth of
+                // .112 because tilting the shoe carries its upper side forward.
+                Shoe(.088, step: .14, heel: .06);
                 add("bottom", nu, Torso(f, k, [
                     .098, .585,
                     .103, .500,
@@ -528,19 +541,26 @@
                     .130, .615, .024,
                     .134, .550, .025,
                     .136, .485, .017
-                ]));
+                ], swing: [0, -.012, -.028, -.058, -.090])); // bras droit, avec la jambe gauche
                 add("skin", skin, Limb(f, k, [
                     .136, .490, .018,
                     .139, .445, .021,
                     .137, .415, .013
-                ]));
+                ], swing: [-.087, -.110, -.122])); // main droite
+                // The left arm swings back against the leading left leg; the hand starts slightly
+                // inside the sleeve so no gap shows at the wrist.
                 add("top", top, Limb(f, k, [
                     -.110, .790, .034,
                     -.128, .700, .030,
-                    -.138, .625, .024,
-                    -.118, .585, .025,
-                    -.092, .555, .020
-                ])); // bras libre balancé
+                    -.136, .620, .024,
+                    -.140, .555, .025,
+                    -.142, .495, .017
+                ], swing: [0, .030, .058, .076, .092])); // bras gauche balancé vers l'arrière
+                add("skin", skin, Limb(f, k, [
+                    -.142, .500, .018,
+                    -.145, .455, .021,
+                    -.143, .427, .013
+                ], swing: [.090, .106, .112])); // main gauche
                 add("top", top, Torso(f, k, [
                     .012, .848,
                     .032, .846,
@@ -568,16 +588,36 @@
         plan.Add(new PlanItem("symbol", true, Ellipse(f, 0, 0, .05 * k, .05 * k, 12), 0, 2, null,
             "detailed")); // tête
         // A two-point item, not an ellipse: it starts at the head's edge and runs along local −y
-        // to 3 cm beyond the shoulder footprint, the same side the shoes are shifted toward.
+        // to 3 cm beyond the shoulder footprint, the same side the toes point to.
         plan.Add(new PlanItem("symbol", false, new[]
         {
             f.Q(0, -.05 * k), f.Q(0, -(halfDepth + .03) * k)
         }, 0, 2, null, "detailed")); // axe du regard
 
-        // A box 0.055 wide, 0.15 long and 0.036 high (times k), centred so its sole sits at lift·k
-        // and moved 0.03·k toward −y.
-        void Shoe(double u, double lift = 0)
-            => add("shoes", Shoes, Box(f, u * k, -.03 * k, (.018 + lift) * k, .055 * k, .15 * k, .036 * k));
+        // A block 0.055 wide, 0.15 long and 0.036 thick (times k) standing on its toe edge, which
+        // always touches the ground. step moves the whole shoe in depth, negative being forward,
+        // and heel is the height of the sole's back edge, at most the length of the sole.
+        void Shoe(double u, double step = 0, double heel = 0)
+        {
+            const double wide = .055, length = .15, thick = .036;
+            // The sole keeps its length when it tilts, so the heel edge comes forward as it rises.
+            var sin = heel / length;
+            var cos = Math.Sqrt(1 - sin * sin);
+            var left = (u - wide / 2) * k;
+            var right = (u + wide / 2) * k;
+            // The toe edge lies 0.105·k ahead of the ankle, leaving 0.045·k behind it when flat.
+            var toe = (step - .105) * k;
+            var back = toe + length * cos * k;
+            // The sole is extruded along its own normal, which is straight up for a flat shoe and
+            // leans toward the toe for a raised heel.
+            add("shoes", Shoes, Prism.Extrude(
+            [
+                f.P(left, toe, 0),
+                f.P(right, toe, 0),
+                f.P(right, back, heel * k),
+                f.P(left, back, heel * k)
+            ], null, f.D(0, -thick * sin * k, thick * cos * k), "box"));
+        }
 
         void Head(double cv, double ru, double rv, bool longHair = false)
         {
